The deck home page does not reliably open at rest. Show puts every element back at its fixed height, but leftovers of the last scroll survive it: the velocity, the bar press and the travelled distance. A page left while still moving can therefore drift by itself when it is shown again.

Each showing should start unscrolled and motionless, with `ymoveval` at zero. The page's scroll position should also be held in one place instead of being read back from the height of `btn1`. Layout, travel limits, drag and spring feel, and the scroll bar should stay as they are.

The page has no notion of its own scroll position. Show writes a fixed y into ten elements, RenderScroll then adds a per-frame move to each of them, and whenever something needs to know how far the page has scrolled it reads the local y of `btn1` and compares it with `ytop` and `ybottom`. The position is implied by one button, and everything else that makes up the scroll lives in separate fields.

That split is the cause of the problem. Show restores the heights, and because the position is implied by the heights, it looks as if the scroll has been reset. It has not: the lines that place and gather the elements never touch `vely`, `pressing`, `pressingTime`, `isMouseDown` or `ymoveval`. Whatever those held when the page was last hidden is probably still there when it comes back, since nothing suggests RenderScroll runs while the page is hidden.

Take a page hidden mid-flick. Suppose that after the next Show, once any damping earlier in RenderScroll has been applied, `vely` reaches the limit code at 8 with no finger down. Today `btn1` stands at -171, the target is -163, that is inside -171 to -120, so all ten elements move up by 8 without anyone touching the screen, and they go on moving on later frames for as long as velocity remains. With the state cleared in Show, `vely` is 0, the target is the resting offset 0, and `btn1` stays at -171.

The other leftovers matter less often but have the same root. A `pressingTime` above 5 means the bar press drives the scroll, so a stale count together with a stale `pressing` can probably make a first touch act as a bar press. A stale `isMouseDown` probably makes a new touch look like the continuation of an old one, measured from an old point. I want all of these cleared together and not just the velocity, because a fix for the visible drift alone would leave the rarer jumps behind.

`ymoveval` deserves its own thought, because it is public and the deck view controller ignores a tap when it is above 5. Clearing it in Show means a fresh page never starts with distance travelled during an earlier showing. Its meaning during a touch does not change, as it is still increased by the absolute move each frame. I am clearing it only in Show and not in Hide, so a handler that runs just after the page is hidden still sees the value it sees today.

The smallest answer would be a handful of zero assignments at the end of Show. That cures the drift but keeps the arrangement that hid it: a position inferred from a button, a layout written once as heights and again as a gathering list, and a lower limit that has to equal the height `btn1` happens to be given. I prefer to give the page one scroll offset, `scrolly`, which is 0 at rest, and to remember for each element the y it has at that offset.

With that, the ten height assignments and the ten additions to the list become one registration per element, carrying the object and its resting y. Today it is possible to give an element a height and forget to gather it, and it would then stay still while its neighbours scroll. A small class holding a transform and its base y keeps the pair together, which I find safer than two lists that must match by index. The list is still emptied before it is filled, so a repeated Show registers nothing twice.

Elements must be in position as soon as they are registered, because `y0` and `y1` are read from `btn2` and `btn6` immediately afterwards and size the bar track. So registering an object also writes its resting y. `btn2` gets 70.5 and `btn6` gets -125, exactly as now, and only the y component is written, so x and z stay whatever the scene gives them.

The limits turn into a range from 0 to 51, which is `ytop` minus `ybottom`. The bar-press velocity, now that difference times `tf`, becomes the same 51 times `tf`: a gap of 0.5 gives 25.5 either way. Both old limits were private integers used only for this arithmetic, so nothing outside should depend on them.

Working in offsets also shows that the two long limit branches are mirror images. Each slows a held drag to 0.2 of its velocity. After release each moves half the gap back, and then either reverses the velocity at 0.2 if it points further out or takes the half-gap as the new velocity. The only difference is which limit is used and which sign counts as outward, so I can write the rule once with those two things chosen by a flag. A velocity of exactly 0 beyond a limit has to fall on the inward side, as it does today, so the outward test stays strict.

A check with numbers: `btn1` at -126, no finger down, `vely` at 10. The present code targets -116, which is past -120, so it moves half of 6, that is 3, to -123 and leaves `vely` at -2. In offsets, the page is at 45, the target 55 is past 51, the gap is 6, the move is 3, the offset becomes 48 and `vely` becomes -2. Since -171 plus 48 is -123, the page lands in the same place. At the lower end, an offset of -10 with inward velocity 1 has target -9 and gap 10, so both versions move 5 and keep 5 as the velocity.

The bar follows directly. Its fraction `r` is computed from the distance between `btn1` and `ytop`, divided by 51 and subtracted from 1; algebraically that is the offset over 51. At `btn1` -145.5 the old form gives 0.5, and the offset 25.5 gives 0.5 too. The snapping below 0.01 and above 0.99 and the thumb shrinking stay in place and receive the same fraction. The offset is already 0 after Show, so the bar is correct even if it is drawn before any scrolling has run.

There is one real difference in how elements move: they are set to base plus offset instead of being nudged. If other code changed the y of one of these elements during a showing, its change would now be overwritten on the next scrolled frame. I doubt anything does that, given that Show itself imposes fixed heights, but a quick search for such writes is worth doing. In return, the elements cannot drift apart through rounding, because each height is derived afresh from its own base. Any rounding difference from the accumulated version should be far below a visible unit.

A test should pin the showing behaviour first: scroll the page, leave `vely` non-zero, call Hide and Show, run a frame with no touch, and expect `btn1` at -171 and `ymoveval` at 0. It should repeat that with `isMouseDown`, `pressing` and `pressingTime` left set. After that, it should cover an overshoot at each end both held and released, with outward, inward and zero velocity, and check that all ten elements keep their spacing. Calling Show twice in a row and then scrolling by a known amount guards against double registration.

@@ -2,8 +2,8 @@
  * Runs a scrollable home menu page of a deck view: a title, six image buttons and a count readout.
  * Show fixes every element's y position, fills the count labels and gathers the elements into
  * scrollobjects; Hide clears that list. While the page is showing, Update calls RenderScroll to
- * move all gathered objects by one shared per-frame offset, then RenderScrollBar to size and place
- * the bar from btn1's y. Pressing the bar sets pressing, which makes RenderScroll jump toward the
+ * shift all gathered objects by one shared scroll offset, then RenderScrollBar to size and place
+ * the bar from that offset. Pressing the bar sets pressing, which makes RenderScroll jump toward the
  * pressed point. During the tutorial only the bar is drawn, and the CreateTutorial methods leave a
  * single button enabled.
  */
@@ -35,7 +35,15 @@
 	public UILabel label_katana_max;
 	public UISprite sprite_title;
 
-	List<GameObject> scrollobjects = new List<GameObject>();
+	/// <summary>
+	/// One scrolled element and the local y it has while the page is not scrolled.
+	/// </summary>
+	class ScrollObject
+	{
+		public Transform trans;
+		public float basey;
+	}
+	List<ScrollObject> scrollobjects = new List<ScrollObject>();
 
 	/// <summary>
 	/// 0 means no bar press, 1 the bar front and 2 the bar back; RenderScroll resets it to 0 on
@@ -43,11 +51,15 @@
 	/// </summary>
 	public int pressing = 0;
 	/// <summary>
-	/// ytop and ybottom bound btn1's local y. Show places btn1 at -171, which equals ybottom, so
-	/// the content starts at the lower limit and has 51 units of travel.
-	/// </summary>
-	int ytop = -120;
-	int ybottom = -171;
+	/// Upper limit of scrolly; the lower limit is 0. At this offset btn1 has moved from its layout
+	/// y of -171 up to -120.
+	/// </summary>
+	static float SCROLL_MAX = 51f;
+	/// <summary>
+	/// Current scroll offset, added to the layout y of every scrolled element. Show starts it at 0;
+	/// it leaves 0..SCROLL_MAX only while the content overshoots a limit.
+	/// </summary>
+	float scrolly = 0;
 	/// <summary>
 	/// Counts frames of a bar press; once it passes 5, the bar press drives the scroll instead of
 	/// the drag.
@@ -61,7 +73,8 @@
 	Vector3 movedmousepos;
 	public bool isMouseDown = false;
 	/// <summary>
-	/// Sum of absolute moves since the current touch began; it is reset when the touch starts.
+	/// Sum of absolute moves since the current touch began; it is reset when the touch starts and
+	/// by Show.
 	/// </summary>
 	public float ymoveval = 0;
 	
@@ -146,35 +159,54 @@
 		RootManager rootmanager = GameObject.Find("RootManager").GetComponent<RootManager>();
 		// charId 1 picks title_arashi; any other value picks title_fubuki.
 		sprite_title.spriteName = rootmanager.data.profile.charId == 1 ? "title_arashi" : "title_fubuki";
-		// Fixed positions undo any offset RenderScroll applied during an earlier showing.
-		Vector3 v = sprite_title.transform.localPosition; v.y = 112; sprite_title.transform.localPosition = v;
-		v = btn2.transform.localPosition; v.y = 70.5f; btn2.transform.localPosition = v;
-		v = btn3.transform.localPosition; v.y = 21f; btn3.transform.localPosition = v;
-		v = btn4.transform.localPosition; v.y = -27.5f; btn4.transform.localPosition = v;
-		v = btn5.transform.localPosition; v.y = -75.5f; btn5.transform.localPosition = v;
-		v = btn6.transform.localPosition; v.y = -125f; btn6.transform.localPosition = v;
-		v = btn1.transform.localPosition; v.y = -171f; btn1.transform.localPosition = v;
-		v = sprite_numbase.transform.localPosition; v.y = -184f; sprite_numbase.transform.localPosition = v;
-		v = label_katana.transform.localPosition; v.y = -183f; label_katana.transform.localPosition = v;
-		v = label_katana_max.transform.localPosition; v.y = -183f; label_katana_max.transform.localPosition = v;
+		// The page layout. Cleared first so a repeated Show does not register an object twice.
+		scrollobjects.Clear();
+		AddScrollObject(sprite_title.gameObject, 112f);
+		AddScrollObject(btn2.gameObject, 70.5f);
+		AddScrollObject(btn3.gameObject, 21f);
+		AddScrollObject(btn4.gameObject, -27.5f);
+		AddScrollObject(btn5.gameObject, -75.5f);
+		AddScrollObject(btn6.gameObject, -125f);
+		AddScrollObject(btn1.gameObject, -171f);
+		AddScrollObject(sprite_numbase.gameObject, -184f);
+		AddScrollObject(label_katana.gameObject, -183f);
+		AddScrollObject(label_katana_max.gameObject, -183f);
 		
 		// With the layout above, y0 = 70.5 and y1 = -125.
 		y0 = btn2.transform.localPosition.y;
 		y1 = btn6.transform.localPosition.y;
 
-		// Cleared first so a repeated Show does not add an object twice, which would move it twice
-		// per frame.
-		scrollobjects.Clear();
-		scrollobjects.Add(sprite_title.gameObject);
-		scrollobjects.Add(btn2.gameObject);
-		scrollobjects.Add(btn3.gameObject);
-		scrollobjects.Add(btn4.gameObject);
-		scrollobjects.Add(btn5.gameObject);
-		scrollobjects.Add(btn6.gameObject);
-		scrollobjects.Add(btn1.gameObject);
-		scrollobjects.Add(sprite_numbase.gameObject);
-		scrollobjects.Add(label_katana.gameObject);
-		scrollobjects.Add(label_katana_max.gameObject);
+		// The elements are at their layout positions now, so the scroll state has to match.
+		ResetScroll();
+	}
+
+	/// <summary>
+	/// Registers an element for scrolling and puts it at basey, its local y at scroll offset 0.
+	/// </summary>
+	void AddScrollObject(GameObject go, float basey)
+	{
+		ScrollObject so = new ScrollObject();
+		so.trans = go.transform;
+		so.basey = basey;
+		scrollobjects.Add(so);
+		
+		Vector3 v = so.trans.localPosition;
+		v.y = basey;
+		so.trans.localPosition = v;
+	}
+
+	/// <summary>
+	/// Brings the scroll to rest at offset 0 and forgets any drag or bar press, so nothing from an
+	/// earlier showing moves the page.
+	/// </summary>
+	void ResetScroll()
+	{
+		scrolly = 0;
+		vely = 0;
+		ymoveval = 0;
+		pressing = 0;
+		pressingTime = 0;
+		isMouseDown = false;
 	}
 
 	public override void Hide()
@@ -411,63 +443,36 @@
 			float tf = h2 - h;
 			// Velocity becomes the full 51-unit range times the gap, e.g. h = 0 and h2 = 0.5 give
 			// 25.5.
-			vely = (ytop - ybottom) * (tf) * 1f;
-		}
-		int cnt = scrollobjects.Count;
+			vely = SCROLL_MAX * tf;
+		}
 		float move = vely;
-		float targetys = btn1.transform.localPosition.y + move;
+		float target = scrolly + move;
 		
 		// Past either limit, a drag is slowed to 0.2 of its velocity. After release, motion
 		// further out moves half the distance back and reverses at 0.2 speed. Motion inward sets
-		// velocity to half the remaining gap, e.g. btn1 at -110 with ytop -120 moves -5, then
-		// -2.5.
-		if( targetys > ytop ){
+		// velocity to half the remaining gap, e.g. an offset of 61 moves -5, then -2.5.
+		if( target > SCROLL_MAX || target < 0 )
+		{
 			if( isMouseDown ){
 				vely *= 0.2f;
 				move = vely;
 			}else{
-				if( vely > 0 ){
-					//error position;
-					
-					move = ytop - btn1.transform.localPosition.y;
-					move *= 0.5f;
-					vely *= -0.2f;
-				}else{
-					//over aria opt.
-					
-					move = ytop - btn1.transform.localPosition.y;
-					vely = move *0.5f;
-					move = vely;
-				}
-			}
-		}else
-		if( targetys < ybottom ){
-			if( isMouseDown ){
-				vely *= 0.2f;
-				move = vely;
-			}else{
-				
-				if( vely < 0 ){
-					//error position;
-					move = ybottom - btn1.transform.localPosition.y;
-					move *= 0.5f;
-					vely *= -0.2f;
-				}else{
-					//over aria opt.
-					move = ybottom - btn1.transform.localPosition.y;
-					vely = move *0.5f;
-					move = vely;
-				}
+				bool isOverTop = target > SCROLL_MAX;
+				bool isOutward = isOverTop ? vely > 0 : vely < 0;
+				float gap = (isOverTop ? SCROLL_MAX : 0f) - scrolly;
+				move = gap * 0.5f;
+				vely = isOutward ? vely * -0.2f : move;
 			}
 		}
 		ymoveval += Math.Abs(move);
+		scrolly += move;
 		// The same offset goes to every gathered object, which keeps their layout intact.
-		for( int i=0;i<cnt;i++)
-		{
-			GameObject go = scrollobjects[i];
-			v = go.transform.localPosition;
-			v.y += move;
-			go.transform.localPosition = v;
+		for( int i=0;i<scrollobjects.Count;i++)
+		{
+			ScrollObject so = scrollobjects[i];
+			v = so.trans.localPosition;
+			v.y = so.basey + scrolly;
+			so.trans.localPosition = v;
 		}
 	}
 	
@@ -491,12 +496,9 @@
 		// E.g. with y0 - y1 = 195.5 and scaleresult 2, magx is 1 and the track is 479 high.
 		scroll_back.height = (int)(archeight * 2 +88);
 		
-		float targety = btn1.transform.localPosition.y;
-		float height = ytop - ybottom;
-		float hw = ytop - targety;
-		// r is 1 with btn1 at ytop and 0 at ybottom. Outside 0.01..0.99 it snaps to 0 or 1, and
+		// r is 0 at rest and 1 at SCROLL_MAX. Outside 0.01..0.99 it snaps to 0 or 1, and
 		// overshoot shrinks the thumb by 50 per unit of r, e.g. r = 1.2 gives 323.
-		float r = 1-(hw/height);
+		float r = scrolly / SCROLL_MAX;
 		if( r < 0.01f ){
 			scroll_front.height = (int)(333f - 50f * (0 - r));
 			r = 0;
